When a color bomb goes off, its lasers hit targets in whatever order the target list happens to hold them, so a far corner can be struck before the neighbouring cell. Swaps that clear targets one at a time then run that list backwards. The blast has no sense of direction.

Make it spread outward: lasers should reach the targets nearest the explosion first, measured from the point between the two cells after a swap. One-at-a-time clearing should follow the same order as the lasers. Which elements are targeted, the batch sizes and how commands are created must stay unchanged.

TrailTargets takes a batch of 2 or 3, capped by what is left after _targetIndex, and works through _targetElems in the order it stands. Nothing there looks at where a target sits relative to the bomb. EliminateNext then picks the entry at Count - 1 and removes it, so one-at-a-time clearing runs opposite to the lasers. Both orders are accidents of how the list was filled, and a player watching the board sees hits jump around instead of a wave leaving the bomb.

The need is an ordering by distance, and the main question is where to apply it. Sorting once when the list is first filled looks simplest, but time probably passes before the first laser while the bomb combines or fades in, and elements may fall in the meantime. Positions read too early would be stale. So I sort at the top of each TrailTargets call, just before the batch is taken. That also covers any targets that join the list later, because the next batch sorts whatever is waiting by then.

The sort must not touch the whole list. StartTrailFly hands _targetIndex to OnTrailFlyEnd through a callback that fires after a 0.2 second delay, and the existing comment explains that the stored index stays valid because removals only happen at or after the current index. Reordering entries already trailed would make a landing laser act on the wrong element. I therefore sort only the range that starts at _targetIndex and has Count - _targetIndex entries, and I extend that comment to state the same rule for sorting.

List.Sort takes a range only together with an IComparer, not with a comparison delegate. A small private comparer nested in the class is the direct fit. Copying the tail into a second list, sorting it with a delegate and writing it back would work, but it allocates for every batch and is longer to read. The comparer carries its own origin, so one instance per command is enough.

The origin starts as the bomb's column and row, set in the constructor that receives both. The callers I know of pass a cell's row and column, a single element, or the bomb and its partner, and none of those calls has to change. After a swap, OnCombineDone already moves the effect view to the midpoint of the two cells, so lasers should be ranked from there as well. I reuse the col and row it has just computed and give them to the comparer.

Take a bomb at row 4, column 4 and a list holding (0,0), (4,5), (2,4), (8,8) as row and column. Today the lasers go out in exactly that order, so a first batch of two hits the corner (0,0) and then the neighbour. One-at-a-time clearing would start from (8,8) and end at (0,0). With the new ordering the squared distances are 32, 1, 4 and 32, which gives (4,5), (2,4), (0,0), (8,8) for the lasers and the same sequence for the clearing.

The midpoint matters in a swap. With the bomb at row 3, column 4 and its partner at row 3, column 5, the origin becomes column 4.5. A target at column 7 of that row then has squared distance 6.25 and one at column 1 has 12.25, so column 7 goes first. Measured from the bomb's own cell they would tie at 9, and the tie rule would send the laser to column 1 first, which looks wrong beside an explosion drawn between the cells.

Ties are common on a grid, and List.Sort is not stable. The comparer falls back to row and then column, so repeated sorts of the same waiting targets agree. Squared distance is enough for ranking, and whole and half coordinates are exact in floats at board size, so equal distances really compare as equal. An empty range is legal for Sort, so having nothing left to trail needs no special case.

For clearing, EliminateNext simply takes the front entry instead of the last. Removing from the front shifts the rest, but the list can hold no more than the board's elements of one color, so the cost is negligible. The check for dead or locked entries stays as it is, and a call still clears at most one element. Where all targets are cleared together, probably only the order of calls within that single step differs.

A test should pin the laser order for the first example, including the tie, and the swap case where the midpoint changes the answer. It should also add targets after some lasers have been launched and confirm that earlier entries keep their index, so each landing still acts on the element it was aimed at. Finally, one-at-a-time clearing should be checked to follow the laser order, skipping an entry that has died in between.

@@ -29,10 +29,13 @@
 	private int _col;
 	private ElementColor _targetColor;
 	/// <summary>
-	/// Elements to hit. Start fills this list, trailing drops dead or locked entries, and
-	/// OnTrailFlyEnd may overwrite an entry with a replacement model.
+	/// Elements to hit. Start fills this list, trailing sorts the entries still waiting for a
+	/// laser and drops dead or locked ones, and OnTrailFlyEnd may overwrite an entry with a
+	/// replacement model.
 	/// </summary>
 	private List<ElementModel> _targetElems;
+	// orders waiting targets by distance from the explosion
+	private DistanceComparer _nearestFirst = new DistanceComparer();
 	private List<GameObject> _effects;
 	/// <summary>
 	/// Seconds spent in the current phase. It is reset or reduced as phases advance, so each
@@ -91,6 +94,7 @@
 		
 		_row = row;
 		_col = col;
+		_nearestFirst.origin = new Vector2(col, row);
 		_targetColor = color;
 		// The color falls back to the cell's shown color; if that is also None, Start picks one.
 		if (_targetColor == ElementColor.None)
@@ -312,6 +316,8 @@
 		float col = (_col + _otherElem.col) / 2f;
 		float row = (_row + _otherElem.row) / 2f;
 		_effectView.transform.SetPositionXY(col, row);
+		// Lasers now start from the midpoint, so targets are ranked from there too.
+		_nearestFirst.origin = new Vector2(col, row);
 		
 		_isCombineDone = true;
 	}
@@ -346,12 +352,45 @@
 		SoundManager.Instance.ColorBombExplode();
 	}
 	
+	/// <summary>
+	/// Orders elements by their distance from a point on the grid, nearest first.
+	/// </summary>
+	private class DistanceComparer : IComparer<ElementModel>
+	{
+		// (col, row) of the point, fractional when it lies between two cells
+		public Vector2 origin;
+		
+		public int Compare(ElementModel a, ElementModel b)
+		{
+			int result = GetSqrDistance(a).CompareTo(GetSqrDistance(b));
+			// List.Sort is not stable, so equal distances are settled by row and then column.
+			if (result == 0)
+			{
+				result = a.row.CompareTo(b.row);
+			}
+			if (result == 0)
+			{
+				result = a.col.CompareTo(b.col);
+			}
+			return result;
+		}
+		
+		private float GetSqrDistance(ElementModel elem)
+		{
+			return (new Vector2(elem.col, elem.row) - origin).sqrMagnitude;
+		}
+	}
+	
 	private void TrailTargets()
 	{
 		if (_targetElems.Count == 0)
 		{
 			return;
 		}
+		// Sorted again for every batch, since waiting targets may have moved or been added.
+		// Entries before _targetIndex keep their place because flying lasers refer to them by
+		// index.
+		_targetElems.Sort(_targetIndex, _targetElems.Count - _targetIndex, _nearestFirst);
 		// trail 2 or 3
 		int n = UnityEngine.Random.Range(0, 2) + 2;
 		n = Mathf.Min(n, _targetElems.Count - _targetIndex);
@@ -400,8 +439,9 @@
 		laserRay.transform.SetPositionZ(4f);
 		_effects.Add(laserRay);
 		
-		// The index is passed before TrailTargets increments it. Removals only happen at or after
-		// the current index, so the stored index still names this target when the laser lands.
+		// The index is passed before TrailTargets increments it. Removals and sorting only happen
+		// at or after the current index, so the stored index still names this target when the
+		// laser lands.
 		targetObj.RunActions(
 			new MTDelayTime(0.2f),
 			new MTCallFuncO(OnTrailFlyEnd, _targetIndex)
@@ -577,11 +617,11 @@
 	{
 		while (_targetElems.Count > 0)
 		{
-			// Takes entries from the end of the list and discards dead or locked ones along the
-			// way, so each call eliminates at most one element.
-			int i = _targetElems.Count - 1;
-			ElementModel m = _targetElems[i];
-			_targetElems.RemoveAt(i);
+			// Takes entries from the front of the list, in the order the lasers reached them, and
+			// discards dead or locked ones along the way, so each call eliminates at most one
+			// element.
+			ElementModel m = _targetElems[0];
+			_targetElems.RemoveAt(0);
 			if (!m.isDead && !m.isElimLocked)
 			{
 				CellModel cell = _gridModel.GetCellAt(m.row, m.col);
